Replying to a credentials challenge can be done in five ways: a text answer, a JWT with a certificate string, and three forms of user agreement. Each one spells out the whole sign-in request by hand, with the same endpoint, callbacks, error text and token, so any change to how replies are sent must be repeated five times and can easily miss one. How a reply is linked to its challenge, sent and reported should be stated once per kind of reply. Existing callers, request contents and the messages users see must stay exactly as they are.

The five advanceAuthentication overloads that take a CredentialsChallenge all end in the same long call. Each awaits SendAsync with endPoint.SIGNINADVANCE, a setup callback to SetupMessage, a process callback to ProcessResponse, a display callback to ShowMessages, a failure callback, an error callback showing "Login Failed.", and SecurityProvider.GivenAuthenticationToken. What really differs between them is the request object and, from one kind of reply to another, the failure text.

That repetition hides the differences that matter. The text answer reports "Invalid credentials were entered." on a failure, the JWT and certificate reply reports "Login was not authenticated.", and the three agreement forms report "Please acknowledge the user agreement." To see that these are the only differences, I have to compare five nearly identical argument lists, some of which write ProcessResponse(request,response) and some ProcessResponse(request, response).

The linking step is repeated as well. Both overloads that build a Response set Visit to issued.Identifier themselves. That assignment ties the answer to the challenge it belongs to, so it belongs to the act of replying and not to the particular kind of answer. A further kind of reply copied from one of these could leave it out and still compile.

The replies fall into two families. One family sends a Response built from a CredentialsChallenge, the other sends a UserAgreement built from the challenge identifier and the decision. I want one private method for each: SendChallengeReply takes the challenge, the reply and the failure text, and SendUserAgreement takes a finished agreement. The internal overloads then say only what they put into the request and, for a Response, which failure text to show.

A single method for both families is the obvious next thought. It would need a parameter type that accepts a Response and a UserAgreement and that SendAsync accepts too. Such a base type probably exists, since both are passed to the same request argument, but nothing in these calls names it, and guessing at it only to save one more block is a poor trade. Two methods with the concrete types keep exactly the static types that SendAsync receives today.

Another option is to chain the agreement overloads, so that the plain ones call the form with an email address and nickname and pass null for both. The IsNullOrEmpty checks would make that work. But it makes a bare acceptance read as a contact registration with nothing in it, and it couples the simple form to whatever the contact form later grows into. Handing each a UserAgreement and sharing only the sending is clearer.

I keep the failure text as a parameter of SendChallengeReply because its two callers really differ there: a mistyped answer and a rejected JWT deserve different wording. SendUserAgreement takes no text, because all three agreement forms already show the same one. Giving it a parameter would only recreate the chance for them to drift apart.

Take a text answer of "123456" to a challenge. Today the overload builds a Response with Value "123456" and Visit equal to issued.Identifier, and sends it to SIGNINADVANCE. With the new lines the overload builds a Response with only Value set, SendChallengeReply sets Visit from the same issued.Identifier before it sends, and the object that reaches SendAsync holds the same two values. If the failure callback gets HttpStatusCode.Unauthorized, ShowMessage receives that status with "Invalid credentials were entered." in both cases.

Now take an agreement with bAccept true, the address "user" and an empty nickname. Today the Properties entry "Registration.Contact.Primary.Identifier" becomes "user", no label entry is added, and the agreement goes out. With the new lines the two IsNullOrEmpty checks still run in the overload, so the same single entry is present when SendUserAgreement sends it. The Response for the JWT reply likewise keeps its "jwt" and "certString" entries, and its Value stays unset.

Some details stay as they are on purpose. The failure callback casts a nullable status to HttpStatusCode, so a failure without any status throws InvalidOperationException from that cast. The shared methods keep the cast, because deciding what to show when there is no status is a change of behaviour and not part of gathering the calls. It does become easier to settle later, since only two places for these replies would need it. The bInitiWitrhBio parameter also stays unused, as it is now.

Timing does not change for callers either. The overloads remain async and return Task, and they await the shared method, so the returned task still completes after the send does. A null challenge still surfaces as a faulted task: issued.Identifier is now read inside SendChallengeReply for the Response forms, and that method is async and awaited. The one structural difference is an extra awaited method between the overload and SendAsync. If SendAsync inspects its calling member's name, that would matter, which is unlikely but still has to be checked.

The signatures must not move. Several challenge and forgot-password view models hold or create an AuthenticationClient, and nothing they rely on should need touching. The new methods are private and have names of their own, so they do not join the advanceAuthentication overload set and cannot alter which overload a call picks. Both carry the NoInlining attribute like the methods around them.

The comments need some care. The overview at the top says that each entry method hands its request to the inherited SendAsync, and it should now say that replies to a CredentialsChallenge make that call through the two shared methods. The remark about Visit moves to where Visit is set, and the remark about the agreement prompt moves to where that text now lives. The remark about the text answer's different failure wording stays beside its message, since that overload still chooses it.

A test should pin down what goes out and what is shown for each of the five forms. With a substitute for the sending layer, it would check that the endpoint is SIGNINADVANCE, that both Response forms carry the challenge's identifier in Visit, and that the agreement properties appear only for non-empty strings. It should also drive the failure callback with a status for each form and compare the three texts exactly, because mixing up those messages is the likeliest slip in a rewrite like this.

@@ -2,7 +2,9 @@
  * Runs the sign-in conversation with a remote API: each entry method builds one request object
  * (password credentials, a biometric JWT, a challenge reply, a user agreement, a recovery or
  * password-change request) and hands it to the inherited SendAsync with an endpoint, per-stage
- * callbacks and SecurityProvider.GivenAuthenticationToken. Credentials are shared state held in
+ * callbacks and SecurityProvider.GivenAuthenticationToken. Replies to a CredentialsChallenge make
+ * that call through SendChallengeReply or SendUserAgreement, so the endpoint and callbacks of a
+ * reply are stated once per kind of request. Credentials are shared state held in
  * SecurityProvider. SetupRequest stores them before a password sign-in is sent, and
  * ProcessResponse stores them again once a response reports Authenticated. Most sign-in and
  * advance calls route their results through ProcessResponse, which then posts the next
@@ -178,23 +180,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal async Task advanceAuthentication(CredentialsChallenge issued, string answer)
         {
-            // Setting Visit to issued.Identifier links this reply to the challenge being answered.
             Enterprise.Security.Authentication.Challenges.Response reply = new Enterprise.Security.Authentication.Challenges.Response()
             {
-                Value = answer,
-                Visit = issued.Identifier
+                Value = answer
             };
             // Unlike the other advance overloads, a failure here shows "Invalid credentials were
             // entered."
-            Api<AuthenticationResponse> message = await SendAsync<AuthenticationResponse>(
-                request: reply,
-                controller: endPoint.SIGNINADVANCE,
-                setup: (Api<AuthenticationResponse> request) => SetupMessage(message: request),
-                process: (Api<AuthenticationResponse> request, AuthenticationResponse response) => ProcessResponse(request,response),
-                display: (Api<AuthenticationResponse> request, AuthenticationResponse response) => ShowMessages(message: request, response: response),
-                failure: (HttpStatusCode? status) =>  ShowMessage(status: (HttpStatusCode)status, message: "Invalid credentials were entered."),
-                error: (Exception exception) =>  ShowError(exception: exception, message: "Login Failed."),
-                given: SecurityProvider.GivenAuthenticationToken);
+            await SendChallengeReply(
+                issued: issued,
+                reply: reply,
+                failureMessage: "Invalid credentials were entered.");
         }
 
         /// <summary>
@@ -205,26 +200,19 @@
         internal async Task advanceAuthentication(CredentialsChallenge issued, string jwtString, string certString)
         {
             // Both strings go into Properties under the keys "jwt" and "certString". Value stays
-            // unset, and Visit again carries the challenge identifier.
+            // unset.
             Enterprise.Security.Authentication.Challenges.Response reply = new Enterprise.Security.Authentication.Challenges.Response()
             {
                 Properties =
                 {
                     { "jwt", jwtString },
                     { "certString", certString }
-                },
-                Visit = issued.Identifier
+                }
             };
-
-            Api<AuthenticationResponse> message = await SendAsync<AuthenticationResponse>(
-                request: reply,
-                controller: endPoint.SIGNINADVANCE,
-                setup: (Api<AuthenticationResponse> request) => SetupMessage(message: request),
-                process: (Api<AuthenticationResponse> request, AuthenticationResponse response) => ProcessResponse(request, response),
-                display: (Api<AuthenticationResponse> request, AuthenticationResponse response) => ShowMessages(message: request, response: response),
-                failure: (HttpStatusCode? status) => ShowMessage(status: (HttpStatusCode)status, message: "Login was not authenticated."),
-                error: (Exception exception) => ShowError(exception: exception, message: "Login Failed."),
-                given: SecurityProvider.GivenAuthenticationToken);
+            await SendChallengeReply(
+                issued: issued,
+                reply: reply,
+                failureMessage: "Login was not authenticated.");
         }
 
         /// <summary>
@@ -234,18 +222,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal async Task advanceAuthentication(CredentialsChallenge issued, bool bAccept)
         {
-            UserAgreement userAgreement = new UserAgreement(issued.Identifier, bAccept);
-            // A failure status shows the agreement prompt text, so the user is told to acknowledge
-            // the agreement rather than that the login failed.
-            Api<AuthenticationResponse> message = await SendAsync<AuthenticationResponse>(
-                request: userAgreement,
-                controller: endPoint.SIGNINADVANCE,
-                setup: (Api<AuthenticationResponse> request) => SetupMessage(message: request),
-                process: (Api<AuthenticationResponse> request, AuthenticationResponse response) => ProcessResponse(request,response),
-                display: (Api<AuthenticationResponse> request, AuthenticationResponse response) => ShowMessages(message: request, response: response),
-                failure: (HttpStatusCode? status) => ShowMessage(status: (HttpStatusCode)status, message: "Please acknowledge the user agreement."),
-                error: (Exception exception) => ShowError(exception: exception, message: "Login Failed."),
-                given: SecurityProvider.GivenAuthenticationToken);
+            await SendUserAgreement(new UserAgreement(issued.Identifier, bAccept));
         }
 
         /// <summary>
@@ -255,16 +232,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal async Task advanceAuthentication(CredentialsChallenge issued,  bool bInitiWitrhBio, bool bAccept)
         {
-            UserAgreement userAgreement = new UserAgreement(issued.Identifier, bAccept);
-            Api<AuthenticationResponse> message = await SendAsync<AuthenticationResponse>(
-                request: userAgreement,
-                controller: endPoint.SIGNINADVANCE,
-                setup: (Api<AuthenticationResponse> request) => SetupMessage(message: request),
-                process: (Api<AuthenticationResponse> request, AuthenticationResponse response) => ProcessResponse(request, response),
-                display: (Api<AuthenticationResponse> request, AuthenticationResponse response) => ShowMessages(message: request, response: response),
-                failure: (HttpStatusCode? status) => ShowMessage(status: (HttpStatusCode)status, message: "Please acknowledge the user agreement."),
-                error: (Exception exception) => ShowError(exception: exception, message: "Login Failed."),
-                given: SecurityProvider.GivenAuthenticationToken);
+            await SendUserAgreement(new UserAgreement(issued.Identifier, bAccept));
         }
 
         /// <summary>
@@ -281,11 +249,46 @@
                 userAgreement.Properties["Registration.Contact.Primary.Identifier"] = _emailAddress;
             if (!string.IsNullOrEmpty(_emailNickname))
                 userAgreement.Properties["Registration.Contact.Primary.Label"] = _emailNickname;
+            await SendUserAgreement(userAgreement);
+        }
+
+        /// <summary>
+        /// Links a reply to the credentials challenge it answers and sends it to SIGNINADVANCE.
+        /// The caller fills in the answer itself and chooses the text shown for a failure status.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task SendChallengeReply(
+            CredentialsChallenge issued,
+            Enterprise.Security.Authentication.Challenges.Response reply,
+            string failureMessage)
+        {
+            // Setting Visit to issued.Identifier links this reply to the challenge being answered.
+            reply.Visit = issued.Identifier;
+            Api<AuthenticationResponse> message = await SendAsync<AuthenticationResponse>(
+                request: reply,
+                controller: endPoint.SIGNINADVANCE,
+                setup: (Api<AuthenticationResponse> request) => SetupMessage(message: request),
+                process: (Api<AuthenticationResponse> request, AuthenticationResponse response) => ProcessResponse(message: request, response: response),
+                display: (Api<AuthenticationResponse> request, AuthenticationResponse response) => ShowMessages(message: request, response: response),
+                failure: (HttpStatusCode? status) => ShowMessage(status: (HttpStatusCode)status, message: failureMessage),
+                error: (Exception exception) => ShowError(exception: exception, message: "Login Failed."),
+                given: SecurityProvider.GivenAuthenticationToken);
+        }
+
+        /// <summary>
+        /// Sends a finished UserAgreement to SIGNINADVANCE. The agreement already carries the
+        /// challenge identifier, the decision and any extra properties.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task SendUserAgreement(UserAgreement userAgreement)
+        {
+            // A failure status shows the agreement prompt text, so the user is told to acknowledge
+            // the agreement rather than that the login failed.
             Api<AuthenticationResponse> message = await SendAsync<AuthenticationResponse>(
                 request: userAgreement,
                 controller: endPoint.SIGNINADVANCE,
                 setup: (Api<AuthenticationResponse> request) => SetupMessage(message: request),
-                process: (Api<AuthenticationResponse> request, AuthenticationResponse response) => ProcessResponse(request,response),
+                process: (Api<AuthenticationResponse> request, AuthenticationResponse response) => ProcessResponse(message: request, response: response),
                 display: (Api<AuthenticationResponse> request, AuthenticationResponse response) => ShowMessages(message: request, response: response),
                 failure: (HttpStatusCode? status) => ShowMessage(status: (HttpStatusCode)status, message: "Please acknowledge the user agreement."),
                 error: (Exception exception) => ShowError(exception: exception, message: "Login Failed."),
